Granting a chief's help reward gives the caller nothing back, so the server cannot tell the client what the player actually received. The currency amounts on the node itself are also granted only when the node has a reward list. Progress is saved only when reward children exist, so a node that pays out through attributes alone may never have its new received status written.

Whatever the node is configured with, every successful grant should persist progress. The caller should get a description of what was granted: per-currency totals plus the items. When nothing is granted because the status did not change, it should get nothing.

Today `giveBonus` asks `progress.updateChiefshelp` to mark the entry as received and continues only when that reports a change. It then looks up the node, fetches its `reward` children and, inside `if(rewards != null)`, reads the `money`, `gold`, `keys` and `energy` attributes and adds each positive one to the user. Only after that, and only under `if(rewards.Count > 0)`, does it walk the children, save the items through one `SItem`, and call `LocalServer.instance.progress.save()`. The method is `void`.

That nesting causes two gaps. Attribute rewards depend on the child list being non-null, although they have nothing to do with it. The progress save also depends on at least one child existing. A node such as `money="100"` with no reward children gets its money added, if `getChildrenOfType` hands back an empty list, which is probably the case. But the status change made by `updateChiefshelp` is then never explicitly saved here. If that call returns null for such a node, the money is silently skipped as well.

The third gap is the missing result. The caller only fires `new SChiefsHelpLocation().giveBonus(chiefId);` and moves on. A reward screen would have to re-read the XML to guess what was paid. It would also have to guess how attribute and child amounts combine, and that is exactly what this method decides.

My plan is to tally first and apply second. A small dictionary keyed by the four currency constants starts from the node's attributes, each clamped so that only positive amounts count, just as the `> 0` checks do now. Child rewards whose id is one of those keys add their count to the tally. Any other id still goes into `items` with last-wins overwrite, as the existing comment describes. After the child walk, each currency with a non-zero total is added to the user once. A JSON summary is built from the same tally and the item dictionary, and progress is saved. The method returns that summary, or null when the status update reports no change.

I considered the smaller fix suggested by the code itself: hoist the attribute block above `if(rewards != null)` and move `progress.save()` out of the count check. That closes the persistence gap but leaves nothing to return. Building the summary from scattered `addX` calls would mean duplicating every branch. With one tally, the amounts granted and the amounts reported cannot drift apart. The four currency branches in the loop also collapse into one `ContainsKey` lookup.

Changing the return type from `void` to `JsonData` is safe for the existing caller, which uses the call as a statement and discards the value. `JsonData` already comes from LitJson, which the file imports and uses for `chiefsHelpList`. `JsonType` lives in the same namespace, so no new import is needed. The summary is an object with a key per granted currency and an `items` object mapping item id to count. I expose the `items` key name as a public constant, since a client-side reader will need it. The currency keys reuse the existing `REWARD_TYPE_*` strings.

The semantics of existing data stay as they are. A negative attribute is still ignored, because the clamp mirrors the `> 0` guard. A negative child count still reduces the total, as passing it straight to `addGold` did. Attribute and child amounts still both count: a node with `gold="5"` and a `gold` child of count 3 still yields 8. It now arrives through one `addGold(8)` instead of `addGold(5)` followed by `addGold(3)`. That is probably equivalent, assuming the `addX` methods are plain increments. A child with count 0 used to call `addMoney(0)`; now a zero total skips the call. That should only matter if those methods have side effects beyond adding, which still has to be checked. A null id from `attrAsString` would throw in `ContainsKey`, just as it threw in the old `items[awardId]` assignment.

The currency order stays money, gold, keys, energy, both when reading attributes and when applying totals, so the grant sequence matches the old attribute order. Item handling is unchanged: items are collected only inside the non-empty branch and saved through a single `SItem` before progress is saved. The old unused locals `chiefsHelpList` and `lastLevel` stay. They are fetched before the update, and I do not want to drop calls that may have effects.

Example one: a node with `gold="5"`, a reward child `gold` with count 3, and an item child `apple` with count 2. Now it grants 5 and then 3 gold, saves apple ×2 and saves progress, returning nothing. After the rewrite it grants 8 gold once, saves apple ×2, saves progress, and returns an object holding gold 8 and items with apple 2.

Example two: a node with `money="100"` and no reward children. Now, with an empty list, it adds 100 money and returns without saving progress; with a null list it grants nothing at all. After the rewrite it adds 100 money in both cases, saves progress, and returns money 100 with an empty items object. A repeated call for the same id returns null in both versions, assuming `updateChiefshelp` reports no change for an entry already received.

Two comments need mending. The file header says each currency reward adds its count directly to the user, which is no longer true, so I will describe the tally and the returned summary there. The comment about attribute amounts moves to where the tally is created and keeps its point that a node giving gold both ways grants both.

Tests should pin down several things: the attribute-only node both granting and saving progress; the summed total when a currency appears as both an attribute and a child; a negative attribute being ignored while a negative child still counts; a repeated item id reporting only its last count; and null coming back when the status update reports no change, with no currency or item granted.

@@ -2,8 +2,9 @@
  * Grants the reward for a chief's help entry. giveBonus first asks progress to mark the entry as
  * received and goes on only when that call reports a change. The entry's node in the chiefshelp
  * game XML can carry money, gold, keys and energy attributes, and each is added when positive.
- * Reward children name either one of these four currencies or an item id, and each currency reward
- * adds its count directly to the user.
+ * Reward children name either one of these four currencies or an item id. Currency reward counts are
+ * summed with the attribute amounts and each currency total is added to the user once. Progress is
+ * saved after every grant, and giveBonus returns a summary of the currencies and items granted.
  */
 using UnityEngine;
 using System.Xml;
@@ -25,6 +26,10 @@
 		public const string REWARD_TYPE_ENERGY = "energy";
 		public const string REWARD_TYPE_KEYS = "keys";
 
+		public const string SUMMARY_ITEMS = "items";
+
+		private static readonly string[] CURRENCY_TYPES = { REWARD_TYPE_MONEY, REWARD_TYPE_GOLD, REWARD_TYPE_KEYS, REWARD_TYPE_ENERGY };
+
 
 
 
@@ -32,7 +37,11 @@
 		public SChiefsHelpLocation()
 		{}
 
-		public void giveBonus (int id)
+		/// <summary>
+		/// Grants the reward and returns what was granted: currency totals and an items object.
+		/// Returns null when the entry's status did not change and nothing was granted.
+		/// </summary>
+		public JsonData giveBonus (int id)
 		{
 			JsonData chiefsHelpList = LocalServer.instance.progress.getChiefHelp();
 			int lastLevel = LocalServer.instance.progress.getLastLevel();
@@ -41,43 +50,20 @@
 			// entry's status change.
 			bool isUpdated = LocalServer.instance.progress.updateChiefshelp(id, SBaseProgress.CHIEFSHELP_STATUS_RECEIVED);
 
+			JsonData summary = null;
+
 			if(isUpdated) {
 				XmlNode chiefsHelp = LocalServer.instance.gameXML["chiefshelp"].findChild(x => x.attrAsInt("id") == id);
 				List<XmlNode> rewards = chiefsHelp.getChildrenOfType("reward");
 
 				Dictionary<string, int> items = new Dictionary<string, int>();
 				
+				// Attribute amounts are tallied together with any matching reward children,
+				// so a node giving gold both ways grants both.
+				Dictionary<string, int> currencies = collectAttributeRewards(chiefsHelp);
+				
 				if(rewards != null) 
 				{
-					
-					// Attribute amounts are granted in addition to any matching reward children,
-					// so a node giving gold both ways grants both.
-					int money = chiefsHelp.attrAsInt(REWARD_TYPE_MONEY);
-					int gold = chiefsHelp.attrAsInt(REWARD_TYPE_GOLD);
-					int keys = chiefsHelp.attrAsInt(REWARD_TYPE_KEYS);
-					int energy = chiefsHelp.attrAsInt(REWARD_TYPE_ENERGY);
-					
-					if(money > 0) 
-					{
-						LocalServer.instance.user.addMoney(money);
-					}
-					
-					if(gold > 0) 
-					{
-						LocalServer.instance.user.addGold(gold);
-					} 
-					
-					if(keys > 0) 
-					{
-						LocalServer.instance.user.addKeys(keys);
-					} 
-					
-					if(energy > 0) 
-					{
-						LocalServer.instance.user.addEnergy(energy);
-					}
-					
-					
 					if(rewards.Count > 0) {
 
 						foreach(XmlNode reward in rewards) 
@@ -85,21 +71,9 @@
 							int count = reward.attrAsInt("count");
 							string awardId = reward.attrAsString("id");
 							
-							if(awardId == REWARD_TYPE_MONEY) 
+							if(currencies.ContainsKey(awardId)) 
 							{
-								LocalServer.instance.user.addMoney(count);
-							} 
-							else if(awardId == REWARD_TYPE_GOLD) 
-							{
-								LocalServer.instance.user.addGold(count);
-							} 
-							else if(awardId == REWARD_TYPE_KEYS) 
-							{
-								LocalServer.instance.user.addKeys(count);
-							} 
-							else if(awardId == REWARD_TYPE_ENERGY) 
-							{
-								LocalServer.instance.user.addEnergy(count);
+								currencies[awardId] += count;
 							} 
 							else 
 							{
@@ -121,10 +95,87 @@
 							itemsTmp.save();
 						}
 						
-						LocalServer.instance.progress.save();
 					}
 				}
+
+				applyCurrencies(currencies);
+				summary = buildSummary(currencies, items);
+
+				LocalServer.instance.progress.save();
 			}
+
+			return summary;
+		}
+
+		/// <summary>
+		/// Reads the currency attributes of a chief's help node. Only positive amounts count.
+		/// </summary>
+		private Dictionary<string, int> collectAttributeRewards(XmlNode chiefsHelp)
+		{
+			Dictionary<string, int> currencies = new Dictionary<string, int>();
+
+			foreach(string currency in CURRENCY_TYPES) 
+			{
+				int amount = chiefsHelp.attrAsInt(currency);
+				currencies[currency] = amount > 0 ? amount : 0;
+			}
+
+			return currencies;
+		}
+
+		/// <summary>
+		/// Adds each non-zero currency total to the user once.
+		/// </summary>
+		private void applyCurrencies(Dictionary<string, int> currencies)
+		{
+			if(currencies[REWARD_TYPE_MONEY] != 0) 
+			{
+				LocalServer.instance.user.addMoney(currencies[REWARD_TYPE_MONEY]);
+			}
+
+			if(currencies[REWARD_TYPE_GOLD] != 0) 
+			{
+				LocalServer.instance.user.addGold(currencies[REWARD_TYPE_GOLD]);
+			}
+
+			if(currencies[REWARD_TYPE_KEYS] != 0) 
+			{
+				LocalServer.instance.user.addKeys(currencies[REWARD_TYPE_KEYS]);
+			}
+
+			if(currencies[REWARD_TYPE_ENERGY] != 0) 
+			{
+				LocalServer.instance.user.addEnergy(currencies[REWARD_TYPE_ENERGY]);
+			}
+		}
+
+		/// <summary>
+		/// Describes the grant: one key per granted currency and an items object of id to count.
+		/// </summary>
+		private JsonData buildSummary(Dictionary<string, int> currencies, Dictionary<string, int> items)
+		{
+			JsonData summary = new JsonData();
+			summary.SetJsonType(JsonType.Object);
+
+			foreach(string currency in CURRENCY_TYPES) 
+			{
+				if(currencies[currency] != 0) 
+				{
+					summary[currency] = currencies[currency];
+				}
+			}
+
+			JsonData itemsData = new JsonData();
+			itemsData.SetJsonType(JsonType.Object);
+
+			foreach(KeyValuePair<string, int> item in items) 
+			{
+				itemsData[item.Key] = item.Value;
+			}
+
+			summary[SUMMARY_ITEMS] = itemsData;
+
+			return summary;
 		}
 	}
 }
